Make ForEachAsync and ForEachChunkAsync dependable for bulk work. ForEachChunkAsync reads its source again for every chunk, so a source that can be read only once loses items, and a long one is walked over and over. It should read the source once and hand each item to exactly one chunk. A collection modified during the run should fail visibly instead of silently skipping items, and a chunk size below one should be refused rather than loop forever. When one operation fails, both methods should let work already started finish before reporting that failure.

The chunking problem sits in Chunk. It asks source.Any(), yields source.Take(chunkSize), then replaces source with source.Skip(chunkSize) and goes round again. None of these holds any data: each one starts a fresh enumeration of whatever was passed in. The comment above the loop admits that a source that cannot be replayed, or that changes meanwhile, gives wrong chunks. For a public helper meant for bulk work, that is a trap I would rather remove than document.

A small case shows it. Take a generator that dequeues 1 to 5 from a queue, a chunkSize of 2, and work that reads its chunk straight away. Any() dequeues 1 and throws it away. The chunk then delivers 2 and 3. The next Any() runs through Skip(2), which dequeues 4 and 5 and finds nothing, so the loop ends. Only two of five items reach the work, and no error is raised. With a single pass that fills a list, the same input gives chunks of 1 and 2, then 3 and 4, then 5.

Even when the source replays faithfully, the present form is wasteful. The skips stack up, so reaching a late chunk generally means walking past everything before it, once for the Any() check and again when the work reads the chunk. If the source is a computed sequence, its side effects and costs repeat as well. One foreach that collects items and yields a list when it reaches chunkSize removes all of that, and a final yield covers the short remainder. The example in the summary, 450 items with size 200, still gives 200, 200 and 50.

I considered copying the whole source into a list first and slicing it. That would also read it once, and it would tolerate changes during the run. But it holds everything in memory and delays the first chunk until the last item has arrived. Filling one chunk at a time keeps only the chunks in use. I also don't want to preallocate each list to chunkSize, because a caller may pass a huge number simply to mean one chunk, and that would reserve memory for items that never come.

The price of streaming is that the enumerator stays open while work runs. Suppose a List holding 1 to 4 is chunked by 2 and the work synchronously removes the items it was given. Today the first Skip(2) looks at the two items left, finds nothing after them, and 3 and 4 are never processed. With one open enumerator, the next step throws InvalidOperationException instead. That is the visible failure I want, though it also hits work that only replaces elements in the same List. Callers that pass a live database query whose connection the work also uses still have to be checked for the same reason.

chunkSize needs a decision too. With zero, Take gives an empty chunk and Skip moves nowhere, so a non-empty source loops forever today. In the new loop a zero would pass the Count comparison after the first item and quietly produce chunks of one, which is not what anyone asked for. Refusing values below one with ArgumentOutOfRangeException is clearer. The check belongs in ForEachChunkAsync before any reading, and since that method is async, the exception arrives through the returned task. It applies to an empty source as well, where zero happens to complete today.

Buffering also moves where source errors appear. At present a source that throws midway can throw inside the work that reads the chunk; now it throws while ForEachAsync is asking for the next chunk, with earlier chunks possibly still running. That makes the second weakness matter more. ForEachAsync awaits completedTask inside its loop, and if that task has failed, the exception leaves the method at once, while the other tasks in currentlyProcessing carry on with nobody waiting for them. The caller may dispose something they still use.

Consider two operations in flight with a limit of two, where the second fails quickly and the first is slow. Today WhenAny returns the second, awaiting it throws, and the caller sees the failure while the first still runs. I want the failure held until the first ends, with nothing new started. Putting the loop in its own method that shares the task list lets a single catch cover a failed task, a synchronous throw from funcBody and a throwing source alike.

Inside that catch, a plain await on WhenAll could throw a later failure in place of the original one. Wrapping it in WhenAny waits just as long but does not throw for a failed task, so the bare throw passes on the failure that stopped the loop. A run that starts everything still ends on the same WhenAll as now. The cost is that a task which never finishes now holds the failure back, as it already does at the end of a run that gets that far.

Tests should pin a read-once source with an exact multiple and with a remainder, a count of how often the source is enumerated, an empty source, and a zero chunk size. For failures, a slow task controlled by a TaskCompletionSource should show that the returned task stays incomplete until it finishes, and that the first exception wins when the slow one fails too. One small side effect remains: a null source to ForEachChunkAsync now ends in a NullReferenceException from the foreach rather than the ArgumentNullException from Any(). I accept that, since such a call is a mistake either way.

@@ -17,12 +17,38 @@
 			return !items.Any();
 		}
 		
+		/// <summary>
+		/// Runs funcBody for each item, up to maxDegreeOfParallelism at once. After a failure no
+		/// further items are started, and the failure is reported once the started ones have ended.
+		/// </summary>
 		public static async Task ForEachAsync<T>(this IEnumerable<T> source, 
 			System.Func<T, Task> funcBody, 
 			int maxDegreeOfParallelism = 5)
 		{
 			var currentlyProcessing = new List<Task>();
 
+			try
+			{
+				await StartAllAsync(source, funcBody, maxDegreeOfParallelism, currentlyProcessing);
+			}
+			catch
+			{
+				// Let the elements already started finish before reporting the failure. WhenAny does
+				// not throw for a failed task, so a later failure cannot replace the first one.
+				await Task.WhenAny(Task.WhenAll(currentlyProcessing));
+				throw;
+			}
+
+			// In the end, wait for remaining elements to complete.
+			await Task.WhenAll(currentlyProcessing);
+		}
+
+		// Tasks that have not been awaited yet are left in currentlyProcessing, also on failure.
+		private static async Task StartAllAsync<T>(IEnumerable<T> source,
+			System.Func<T, Task> funcBody,
+			int maxDegreeOfParallelism,
+			List<Task> currentlyProcessing)
+		{
 			// Asynchronously enumerating through a list and waiting for each method to complete is *slow*.
 			// Approach inspired by http://stackoverflow.com/a/25877042/13160 and https://msdn.microsoft.com/en-us/library/hh873173(v=vs.110).aspx
 			foreach (var item in source)
@@ -44,20 +70,24 @@
 					await completedTask;
 				}
 			}
-
-			// In the end, wait for remaining elements to complete.
-			await Task.WhenAll(currentlyProcessing);
 		}
 
 		/// <summary>
 		/// Splits items into chunks of chunkSize, e.g. 450 items with size 200 give chunks of 200,
 		/// 200 and 50, and runs up to maxDegreeOfParallelism chunks at once.
+		/// The source is read only once, chunk by chunk, while earlier chunks may still be running,
+		/// so funcBody must not modify it.
 		/// </summary>
 		public static async Task ForEachChunkAsync<T>(this IEnumerable<T> source,
 			System.Func<IEnumerable<T>, Task> funcBody,
 			int chunkSize = 200,
 			int maxDegreeOfParallelism = 5)
 		{
+			if (chunkSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("chunkSize", "The chunk size must be at least 1.");
+			}
+
 			var chunkedItems = source.Chunk(chunkSize);
 			await chunkedItems.ForEachAsync(funcBody, maxDegreeOfParallelism);
 		}
@@ -67,13 +97,24 @@
 			this IEnumerable<T> source,
 			int chunkSize)
 		{
-			// Each chunk is a lazy Skip/Take over the source, so the source is enumerated again
-			// for every chunk; a source that cannot be replayed or that changes meanwhile gives
-			// wrong chunks.
-			while (source.Any())
+			// Each chunk is copied into its own list, so the source is enumerated only once and
+			// a chunk stays valid while later ones are being read. The list is not presized, as
+			// chunkSize may be far larger than the source.
+			var chunk = new List<T>();
+			foreach (var item in source)
 			{
-				yield return source.Take(chunkSize);
-				source = source.Skip(chunkSize);
+				chunk.Add(item);
+				if (chunk.Count >= chunkSize)
+				{
+					yield return chunk;
+					chunk = new List<T>();
+				}
+			}
+
+			// The last chunk holds whatever is left over.
+			if (chunk.Count > 0)
+			{
+				yield return chunk;
 			}
 		}
 
